Cells in the form question list are only as wide as their own content and sit centred in the row. With questions of different lengths, the text starts at a different place in each cell, the icon lands at a different place too, and the coloured background of a short question covers only part of the row.

Each cell should use the full width of its row: question and answer starting at the same left edge everywhere, the icon at the same right edge, and the background spanning the cell. Vertical placement, bindings, fonts and colours should stay as they are.

The fault is in how the cell's outer container asks for horizontal space. The stack around the grid has both its horizontal and its vertical options set to LayoutOptions.Center. Centring vertically is harmless, but centring horizontally means more than placing something in the middle: a view with that option receives the width it requests, not the width on offer. The grid inside can then be no wider than the stack, so the cell's width comes from the length of its texts.

That defeats the column setup. The grid defines two star columns and an auto column, and star columns only mean something when there is leftover width to share out. Inside a container that shrinks to its content there is normally no leftover, so the auto column that should carry the icon to the far side ends up right behind the text. The Start alignment on both labels does not help either, because it aligns text inside the label, and the label itself moves with the grid.

Two cells in a row 360 wide show the effect. Say the first question needs 100 at its natural width, its answer is shorter, the icon needs 30, and the gap between text and icon is the default column spacing of 6. Taking the labels at those widths, the content is 136 wide, and centring it puts the text at 112 and the icon's right edge at 248. A second question that needs 200 gives 236, with the text at 62 and the icon ending at 298. Neighbouring rows therefore disagree on both edges, and the Primary background of the grid is narrower on the first than on the second. A question long enough to wrap takes about all the width it can get, so the problem shows mostly with short texts.

With the stack set to Fill horizontally, both cells get the whole 360. The text begins at the left edge of the grid and the icon column ends at its right edge, less any margin the grid carries, which is equal for both cells. The text length no longer enters into it. A short question simply leaves empty space between its last word and the icon, still on the grid's background, and that is what a list row should look like.

I keep the stack and do not hand the grid to the cell directly. It looks redundant with a single child, but it also carries the vertical centring, and how a cell treats the margin and options of its root view is up to each platform's renderer. Keeping the stack leaves that arrangement inside the shared layout code and limits the visible difference to the horizontal direction. Pushing the icon sideways with an alignment option of its own would not work: its column is auto, so it has no spare room to move within while the grid itself stays narrow.

I also want the text to live in one star column and not across two. No child sits in the first star column alone and none starts in the second, so the only views that say how wide that area should be are labels spanning both. Since the width of the cell is exactly what is wrong here, I would rather have a column whose content is the question and the answer themselves than rely on how a grid shares out a spanning child's request. The split serves no other child in this cell.

Collapsing the columns costs no text width. In a grid 300 wide with an icon of 30, the present layout has two gaps of 6, so each star column gets 129, and a label spanning both plus the gap between them gets 264. One star column beside the icon has a single gap, and 300 less 30 less 6 is again 264. The present comment claims 135 each, which forgets the spacing, so the arithmetic there has to be restated whatever happens to the columns.

The column indexes must follow. The icon moves from column 2 to column 1, since a grid with two definitions has no third one and the old index would point past the end. The spans on both labels go away for the same reason: left at 2, they would reach into the icon's column and the question could run underneath the icon. The remark about the empty cell beside the answer then has to speak of the second column.

Callers are unaffected. The page passes LoadDataTemplate to a DataTemplate for FormOptionList, and the method still hands back a new ViewCell typed as object. The bindings to Description, Icon and DisplayAnswer are the same, so no item type has to change. Row height is probably governed by the list's own settings, and I leave that alone.

A test should load the template, take the stack from the cell's view and check that it fills horizontally and still centres vertically. It should also check that the grid has one star column followed by one auto column, that both labels are in column 0 with a span of 1, and that the icon is in column 1 of row 0. Those checks need no rendering. The actual alignment deserves a look on a device, with a short question, one that wraps, and one without an answer next to each other.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the list cell for one form question: a two-row grid with the question text and an
  * icon on top and the answer below, each bound to whatever item becomes the cell's binding
- * context. Every call returns a new ViewCell typed as object, the shape a DataTemplate load
- * function takes.
+ * context. The grid takes the full width its row offers, whatever the length of the texts, so the
+ * text starts at the same left edge and the icon ends at the same right edge in every cell of the
+ * list. Every call returns a new ViewCell typed as object, the shape a DataTemplate load function
+ * takes.
  */
 using Plugin.Iconize;
 using SignaturePad.Forms;
@@ -26,9 +28,9 @@
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The two star columns split the width left after the auto column, which fits the
-                // icon: 300 wide with a 30-wide icon gives 135 each.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The star column holds both texts and takes the width left after the auto column,
+                // which fits the icon, and the gap between the two: 300 wide with a 30-wide icon and
+                // the default column spacing of 6 gives 264.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -40,10 +42,9 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetRow(questionLabel, 0);
+                // The star column gives the question all text width while leaving column 1 to the
+                // icon, so they never overlap.
                 Grid.SetColumn(questionLabel, 0);
-                // Spanning both star columns gives the question all text width while leaving
-                // column 2 to the icon, so they never overlap.
-                Grid.SetColumnSpan(questionLabel, 2);
                 // Paths resolve against the cell's binding context; a missing property leaves the
                 // text at its default.
                 questionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
@@ -54,9 +55,11 @@
                 iconLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryDark");
-                // The icon sits only in row 0, so the answer row's third column stays empty.
+                // The icon sits only in row 0, so the answer row's second column stays empty. Being
+                // the last column of a grid as wide as the row, it ends at the right edge of the grid
+                // however short the question is.
                 Grid.SetRow(iconLabel, 0);
-                Grid.SetColumn(iconLabel, 2);
+                Grid.SetColumn(iconLabel, 1);
                 iconLabel.FontSize = 25;
                 grid.Children.Add(iconLabel);
 
@@ -67,19 +70,21 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetRow(answerLabel, 1);
+                // Sharing the question's column makes both texts start and wrap at the same edges.
                 Grid.SetColumn(answerLabel, 0);
-                Grid.SetColumnSpan(answerLabel, 2);
                 // Binds DisplayAnswer, not a raw answer value, so the item decides how the answer
                 // reads.
                 answerLabel.SetBinding(Label.TextProperty, new Binding("DisplayAnswer"));
                 answerLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
                 grid.Children.Add(answerLabel);
 
-                // Centering the stack centres the grid within the cell.
+                // Filling horizontally hands the grid the whole row width; centering here would
+                // shrink it to its content and shift text and icon from cell to cell. Vertically the
+                // stack stays centred within the cell.
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
                 stack.Children.Add(grid);
